On a machine with more than one matching store package folder, the settings status silently reports on just one of them. The connector picks a folder by its own rule, and the user never learns that there was a choice or which folder won. If the desktop client actually runs from another package, the status can look healthy while the tools never load. When several package folders exist, the status text should say how many were found and name the one in use. Which folder is chosen must not change, and machines with one package or none should see the same text as today.

The status text is where a user learns how the registration stands, and it can hide a guess. TrySelectMsixPackageRoot collects every matching folder under Packages into a list called candidates, sorts it and then looks for one that already has a config file. The comment there states the rule: the first root with a config wins, otherwise the alphabetically first one. That is deterministic, but the method returns a single path or null, so the fact that there were rivals is lost as soon as it returns.

This matters because a package folder can probably outlive the package it belonged to, or two variants can sit side by side. The rule cannot tell a live folder from a stale one; it only knows names and whether a file exists. When it picks wrongly, the registration goes to a config that the running client probably never reads, and nothing on screen hints at why the tools are missing.

AppendNotFoundSuffix is where the user would expect to be told. At present it has two results: the incoming text with a not-found suffix when LooksInstalled is false, or the incoming text untouched. The settings dialog already passes its status line through this method after computing the status from DefaultConfigPath, so whatever I append here reaches the screen without touching the dialog.

I consider making the selection smarter instead, for example by preferring the most recently written config. I decide against it. It would silently move the effective path on machines that work today, and the dialog's remove and reveal actions use the same default path, so they would move as well. A timestamp is also only another guess, since installing the connector itself writes to a config. Telling the user what was chosen is honest and leaves the established rule alone.

To tell them, I need the whole set as well as the winner. I split the present method in two along the line it already has. ListMsixPackageRoots does the folder scan and the sort, and SelectMsixPackageRoot applies the config-first rule to a given list. TrySelectMsixPackageRoot stays public with the same signature and simply joins them. The alternative, a second enumeration just for counting, would repeat the prefix check and could drift away from the real selection.

The split has one trap. Today any exception during enumeration returns null, even if some folders were already collected. If the scanning half handed back its partial list from the catch block, a failure midway would start selecting a folder where none is selected now. So the catch returns a fresh empty list, which the selecting half turns into null. The blank-path and missing-Packages exits return the still empty candidates list, and they end in null the same way.

GetMultiplePackagesHint then takes the local application data path, lists the roots once, and returns null when there are fewer than two. Otherwise it selects from that same list and fills in the count and the folder name. Using one list for both figures means the count and the name cannot come from two different scans. I take the path as a parameter, as IsMsixEffective next to it does, so a test can point it at a temporary folder.

The wording goes into a constant beside ConfigFileName, since the hint that follows there is documented as user-facing copy as well. It gives the folder name and not the full path, because it sits at the end of a status line that is probably short on room. The name is enough to tell two folders apart, and the dialog's reveal action is there for anyone who wants to open the location.

Take two matching folders whose suffixes are a and b, where only b holds a config, and an incoming text of "Installed". Under the present lines the sorted list is a, b, the check on a fails, b is chosen, and AppendNotFoundSuffix returns "Installed" with nothing more. Under the new lines b is still chosen, but the text becomes "Installed · 2 store packages found, using " followed by the name of folder b. If neither has a config, the text names folder a, which is again the root the existing rule settles on.

With a single package folder the hint is null, and the text comes back as "Installed", exactly as now. The same holds with no package folder at all, provided the client is found some other way. If it is not found, the method still returns early with the not-found suffix, so the two suffixes never appear together. That order is right: a remark about which package is in use makes no sense beside a claim that nothing is there.

Two comments need care. The class summary describes how the default path is resolved, and it should mention that several roots can exist and that the status names the selected one. The comment on sorting currently covers both the order and the preference for an existing config; since those now live in separate methods, each half carries its own part. AppendNotFoundSuffix also gets a summary, because its name alone no longer tells the full story, and renaming it would break the dialog.

A test should build a temporary Packages folder and pin the hint: null for none and for one, then a count of 2 and the folder with a config when there are two. A further case with configs in both folders should name the first by order, and each case should also assert that TrySelectMsixPackageRoot returns the folder that the hint names. A folder with an unrelated prefix should not raise the count. AppendNotFoundSuffix reads the real profile folders, so I would leave it to a check by hand.

@@ -15,12 +15,20 @@
 /// <c>%LOCALAPPDATA%\Packages\Claude_*\LocalCache\Roaming\Claude\claude_desktop_config.json</c>
 /// — NOT <c>%APPDATA%\Claude\claude_desktop_config.json</c>. Default resolution prefers the
 /// MSIX path when that Packages tree exists; otherwise falls back to classic Roaming.
+/// When several matching package roots exist, one is selected and the status text names it
+/// (see <see cref="GetMultiplePackagesHint"/>).
 /// </summary>
 public static class McpClaudeDesktopConfig
 {
     public const string ConfigFileName = "claude_desktop_config.json";
 
     /// <summary>
+    /// Shown in the status text when more than one store package root exists:
+    /// {0} is the number of roots, {1} the folder name of the selected one.
+    /// </summary>
+    public const string MultiplePackagesHintFormat = "{0} store packages found, using {1}";
+
+    /// <summary>
     /// Always shown when a prior Roaming registration exists but OmniCaldenix uses the MSIX path.
     /// </summary>
     public const string OrphanRoamingHint =
@@ -84,23 +92,23 @@
     }
 
     /// <summary>
-    /// Picks the Claude store package root: prefer the one with an existing config file,
-    /// else the lexicographically first Claude_* root.
-    /// </summary>
-    public static string? TrySelectMsixPackageRoot(string localApplicationData)
-    {
+    /// Lists every matching store package root in alphabetical order; empty when there is none
+    /// or the Packages folder cannot be read.
+    /// </summary>
+    private static List<string> ListMsixPackageRoots(string localApplicationData)
+    {
+        var candidates = new List<string>();
         if (string.IsNullOrWhiteSpace(localApplicationData))
         {
-            return null;
+            return candidates;
         }
 
         var packagesRoot = Path.Combine(localApplicationData, "Packages");
         if (!Directory.Exists(packagesRoot))
         {
-            return null;
-        }
-
-        var candidates = new List<string>();
+            return candidates;
+        }
+
         try
         {
             foreach (var dir in Directory.EnumerateDirectories(packagesRoot, "Claude_*"))
@@ -117,33 +125,65 @@
         catch
         {
             // Any enumeration failure, such as denied access, is treated as having no package
-            // rather than being passed on.
+            // rather than being passed on; roots collected before the failure are dropped too.
+            return new List<string>();
+        }
+
+        // Sorting makes the later choice between several roots deterministic.
+        candidates.Sort(StringComparer.OrdinalIgnoreCase);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Picks the Claude store package root: prefer the one with an existing config file,
+    /// else the lexicographically first Claude_* root.
+    /// </summary>
+    public static string? TrySelectMsixPackageRoot(string localApplicationData)
+    {
+        return SelectMsixPackageRoot(ListMsixPackageRoots(localApplicationData));
+    }
+
+    /// <summary>Applies the selection rule to an already sorted list of package roots.</summary>
+    private static string? SelectMsixPackageRoot(List<string> candidates)
+    {
+        if (candidates.Count == 0)
+        {
             return null;
         }
 
-        if (candidates.Count == 0)
+        // The first root that already has a config wins, otherwise the alphabetically first root;
+        // e.g. with Claude_b holding a config and Claude_a empty, Claude_b is chosen.
+        foreach (var candidate in candidates)
+        {
+            if (File.Exists(MsixConfigPathForPackage(candidate)))
+            {
+                return candidate;
+            }
+        }
+
+        return candidates[0];
+    }
+
+    public static string MsixConfigPathForPackage(string packageRoot)
+    {
+        return Path.Combine(packageRoot, "LocalCache", "Roaming", "Claude", ConfigFileName);
+    }
+
+    /// <summary>
+    /// Names the selected store package root when there is more than one to choose from;
+    /// null when there is one root or none.
+    /// </summary>
+    public static string? GetMultiplePackagesHint(string localApplicationData)
+    {
+        var candidates = ListMsixPackageRoots(localApplicationData);
+        if (candidates.Count < 2)
         {
             return null;
         }
 
-        // Sorting makes the choice deterministic: the first root that already has a config wins,
-        // otherwise the alphabetically first root; e.g. with Claude_b holding a config and
-        // Claude_a empty, Claude_b is chosen.
-        candidates.Sort(StringComparer.OrdinalIgnoreCase);
-        foreach (var candidate in candidates)
-        {
-            if (File.Exists(MsixConfigPathForPackage(candidate)))
-            {
-                return candidate;
-            }
-        }
-
-        return candidates[0];
-    }
-
-    public static string MsixConfigPathForPackage(string packageRoot)
-    {
-        return Path.Combine(packageRoot, "LocalCache", "Roaming", "Claude", ConfigFileName);
+        // Selecting from the same list keeps the count and the name consistent with each other.
+        var selected = SelectMsixPackageRoot(candidates);
+        return string.Format(MultiplePackagesHintFormat, candidates.Count, Path.GetFileName(selected));
     }
 
     /// <summary>True when the effective path is the MSIX LocalCache config.</summary>
@@ -350,6 +390,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the not-found suffix when no install is detected, or else the selected package when
+    /// several store packages exist. Otherwise the text is returned as it is.
+    /// </summary>
     public static string AppendNotFoundSuffix(string statusText)
     {
         if (!LooksInstalled())
@@ -359,7 +403,9 @@
             return statusText + " · Claude Desktop not found";
         }
 
-        return statusText;
+        var packagesHint = GetMultiplePackagesHint(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        return packagesHint != null ? statusText + " · " + packagesHint : statusText;
     }
 
     /// <summary>
